Picking a photo whose file cannot be read, for example because it was moved or deleted, loses what its path still tells us. The chip shows the whole path, the type is blank and a .jpg is no longer an image. It should keep its file name, type and image flag, with a size of 0. A path ending in a separator keeps showing in full.

Storing a photo has a similar gap: a copy that breaks off midway can ruin the attachment already there. A failed copy should leave the target as it was. Storing a photo onto its own path should succeed.

The constructor treats everything it derives as one unit. Inside a single try it works out DisplayName by splitting the path, then reads fileInfo.Length, then sets the date, the type and the image flag. Only the length needs the file to exist. When that read throws, the catch overwrites the good DisplayName with the raw Path, sets FileType to an empty string and IsImage to false. So one missing fact, the size, takes three others down with it.

Take "/cache/IMG_1.JPG" where the file is gone. Under the present lines DisplayName is first set to "IMG_1.JPG", Length throws, and the item ends up with DisplayName "/cache/IMG_1.JPG", FileType "" and IsImage false. Under the new lines it ends up with DisplayName "IMG_1.JPG", FileType ".jpg", IsImage true and FileSize 0. When the file is there, both versions give the bare name, ".jpg", true and the real length.

This matters because the photo chip binds its label to DisplayName, so the user sees a long device path where a name belongs. The freight detail view model also calls ToFreightAttachment right after building the item, and that method probably carries the same name and type into the attachment record. I add a sentence to its summary saying that a size of 0 can mean an unreadable file, since a reader of that record has no other hint.

The fix is mostly a matter of order. Building a FileInfo does not touch the disk, and Extension is computed from the path text, so both can come before Length. I keep FileInfo.Extension and do not switch to taking the extension from the display name, because the two can disagree on odd names such as one ending in a dot, and readable files have no reason to change. Checking File.Exists first is the other obvious route, but the file can vanish between the check and the read, and a file that exists can still refuse access. The catch has to stay in any case, so it may as well do the whole job.

The name moves out of the try, so it must not throw by itself. Today a null path ends in the catch with DisplayName null, and an empty path ends there with an empty name. The helper returns such a path untouched, which keeps both outcomes. A path like "/cache/album/" splits to an empty last part, and a blank chip would be worse than a long one, so in that case the helper gives back the full path. A directory without the trailing separator, such as "/cache/album", now shows as "album", which is in line with what is asked. FileType is set to an empty string before the try, so a path that FileInfo itself rejects still has a non-null type.

The copy has the same kind of weakness at a later moment. File.Copy with overwrite writes straight into attachmentPath. If the source is missing it fails before touching the target, but if the disk fills up or the source becomes unreadable halfway, the old attachment is already truncated while the method returns false. The caller that stops on false then believes nothing happened. Copying to a temporary file in the same directory and moving it over the target once it is complete closes that gap: the move stays on one volume, so it is a rename and not a second copy.

I give the temporary file a fresh Guid name instead of appending a suffix to attachmentPath. A fixed suffix could collide with the source itself or with another copy in progress, and the cleanup would then delete something it does not own. A suffix would also lengthen a name that may already be near the file system limit. On failure the temporary file is removed, and an error during that removal is swallowed, because the method's contract is to answer false and not to throw. If the process dies mid-copy a stray .partial file stays behind; whether anything enumerates the attachment directory and would mind still has to be checked.

One result changes for the copy. When Path and attachmentPath are the same file, File.Copy most likely refuses and the method returns false, although the photo is already where it should be. With the temporary file the content is copied aside and moved back over itself, so the answer becomes true. If that file does not exist, the first copy throws and the answer is still false.

Tests should pin down a missing "IMG_1.JPG" giving the bare name, ".jpg", true and 0, a null path constructing without an exception, and a trailing separator keeping the full path. For the copy, a missing source should return false, leave an existing target byte for byte intact and leave no .partial file in the directory. A normal copy should still replace an existing target, and a copy onto the same path should return true with its content unchanged. A failure midway is hard to provoke portably, so I would leave that to the structure of the code.

@@ -1,7 +1,7 @@
 /*
- * Wraps a chosen file path as an observable item for UI binding and derives its name, size,
- * extension and image flag from the file on disk. It can produce a FreightAttachment from those
- * values and copy the source file into attachment storage.
+ * Wraps a chosen file path as an observable item for UI binding. Name, extension and image flag
+ * come from the path, the size from the file on disk. It can produce a FreightAttachment from
+ * those values and copy the source file into attachment storage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -22,33 +22,30 @@
     public PhotoItem(string path)
     {
         Path = path;
+        DisplayName = GetNameFromPath(path);
+        DateAdded = DateTime.UtcNow;
+        FileType = string.Empty;
 
         try
         {
-            // Splitting on both separators yields the bare name for Unix and Windows paths alike,
-            // e.g. "C:\a\b.jpg" gives "b.jpg".
-            DisplayName = Path.Split('/').Last().Split('\\').Last();
-            // Reading Length throws if the file does not exist; the catch then falls back to the
-            // raw path as name and a size of 0.
+            // Type and image flag need only the path, so they are settled before the disk is read.
             var fileInfo = new FileInfo(path);
-            FileSize = fileInfo.Length;
-            DateAdded = DateTime.UtcNow;
             FileType = fileInfo.Extension.ToLowerInvariant();
             // Matches against the lowercased extension, so ".JPG" counts as an image.
             IsImage = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(FileType);
+            // Reading Length throws if the file does not exist.
+            FileSize = fileInfo.Length;
         }
         catch (Exception ex)
         {
-            DisplayName = Path;
+            // Only the size is lost; whatever the path gave so far is kept.
             FileSize = 0;
-            DateAdded = DateTime.UtcNow;
-            FileType = string.Empty;
-            IsImage = false;
         }
     }
 
     /// <summary>
     /// FileSize narrows from long to float; AddedByUsername is left at its empty default.
+    /// A FileSize of 0 can also mean that the file could not be read when the item was created.
     /// </summary>
     public FreightAttachment ToFreightAttachment(string freightGuid)
     {
@@ -67,6 +64,8 @@
 
     public bool CopyToAttachmentStorage(string attachmentPath)
     {
+        var partialPath = string.Empty;
+
         try
         {
             var attachmentDir = System.IO.Path.GetDirectoryName(attachmentPath);
@@ -75,14 +74,49 @@
                 Directory.CreateDirectory(attachmentDir);
             }
 
+            // The copy goes to a temporary file beside the target first, so a copy that breaks off
+            // midway never damages an attachment that is already there.
+            partialPath = System.IO.Path.Combine(
+                attachmentDir ?? string.Empty, $"{Guid.NewGuid():N}.partial");
+            File.Copy(Path, partialPath);
+
             // Any existing file at the target is overwritten; any exception, including a missing
             // source, returns false.
-            File.Copy(Path, attachmentPath, true);
+            File.Move(partialPath, attachmentPath, true);
             return true;
         }
         catch (Exception ex)
         {
+            RemovePartialCopy(partialPath);
             return false;
         }
     }
+
+    private static string GetNameFromPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        // Splitting on both separators yields the bare name for Unix and Windows paths alike,
+        // e.g. "C:\a\b.jpg" gives "b.jpg". A path ending in a separator has no name to show.
+        var name = path.Split('/').Last().Split('\\').Last();
+        return name.Length == 0 ? path : name;
+    }
+
+    private static void RemovePartialCopy(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The copy has already failed; a leftover temporary file must not turn that into a throw.
+        }
+    }
 }
